The test helper copes badly with message boxes that a test does not expect. If a sub stops on a message box nobody answers, the test fails after ten seconds with only "The sub did not end.", giving no hint of what the box says. Dispose then waits another ten seconds and closes the program inside the box's loop. Answer fails with a bare timeout or a generic sequence error. A test also has no way to check that no message box appears. Failures should name the box and its text, a check for "no box" should exist, and leftover boxes should be dismissed safely so the program ends cleanly.

The helper drives the program the way a user would. Click and Sub post work to the form's thread with BeginInvoke. Wait blocks on the async handle for up to 10000 milliseconds. Answer finds an open form whose type is named MessageBoxForm, reads its private msgbox_text field, and presses the button whose text equals the DialogResult's name. Message boxes are modal, so a sub that shows one does not end until somebody presses a button. Everything about boxes works well only when the test knows exactly which box comes and answers it.

When a box shows that the test did not foresee, the trouble starts. Perhaps a new warning, or a "No Account specified." that the test thought it had avoided. Wait's WaitOne returns false, and Assert.True fails with "The sub did not end.". That is true, but it hides the one fact that matters: the sub is sitting in a box, and the box has a text that usually says why. The person reading the failure has to rerun the test by hand to see it.

Dispose then makes it worse. Its comment explains that it waits for the last sub first, because a close made inside a message box's loop would leave the program's own loop running. But nothing ever presses the box. So the WaitOne(10000) in Dispose simply runs out. Dispose then sets quitFlag and posts Main.Close anyway, which is exactly the case the comment warns about, and thread.Join waits yet another ten seconds. A box opened by a timer tick rather than by lastCall is not waited for at all. Closing then happens inside that box's loop. Since tests run one after another, a wedged program can also disturb the tests that follow.

Answer has two weak spots of its own. If no box ever shows, Until throws a TimeoutException with no message. If the box has no button of the wanted kind, First() throws "Sequence contains no matching element". That exception is raised on the form's thread inside box.Invoke and comes back as a generic error that names neither the box nor the button. Asking for Cancel on a box with only OK is an easy mistake to make and a hard one to read.

A test also cannot assert that an action shows no message box. Share and mail tests that check an early error path want the opposite check as well: after a good fix, pressing a button should not complain. Today the only way to tell is to let Wait time out, and that is slow and unclear.

So I pull the box handling into a few private static helpers. Box returns the visible MessageBoxForm or null, using the same query Answer uses now. BoxText reads msgbox_text the same way as today. Buttons collects the box's buttons on the box's own thread through Invoke, so the choice of button can happen on the test thread, where an assertion fails properly. Press clicks a given button on the box's thread and then waits until the box is hidden or disposed. That wait is what stops the next call from finding the same box again, as the comment on Answer requires. Answer becomes a composition of these: wait for a box, read its text, pick the button, assert it exists with a message that names the box text and the answer, press it, return the text.

Until gains an optional third parameter: the message for the TimeoutException. Without it, Until throws new TimeoutException() exactly as it does now. With it, the exception carries the text, so Answer can say "No message box appeared." and Press can say "The message box did not go.". This parameter comes after seconds and has a default, so the existing calls in the constructor, Receiver, ConnectWithFix and Log compile and behave as before. I consider adding messages to those calls too, but they have nothing to do with message boxes, and I leave them alone.

Wait keeps its contract on success. It waits for the handle, then calls EndInvoke, which rethrows whatever the sub threw. On timeout it now looks for an open box. If there is one, it fails with "The sub did not end: it waits on the message box" followed by the box text in quotes. Otherwise it fails with the old "The sub did not end.". I express the failure as Assert.True(false, message) so the same assertion type and style as before is kept.

The new public check, NoMessageBox, polls Box every 50 milliseconds for a given number of seconds, one by default, and fails as soon as a box shows, quoting its text. It waits rather than looking once, because a box raised by a posted call may not be open yet when the check starts. It does not dismiss the box it finds; Dispose takes care of that. The name is one tests must call, so it is worth stating in the task as the check that is wanted.

Dispose is where the behaviour changes most. Instead of blindly waiting for lastCall, it loops for up to ten seconds. Whenever a box is open it dismisses it. When no box is open and lastCall is null or completed, it stops. This covers a box from the last sub, a chain of boxes the sub shows one after another, and a box raised by something else, such as a timer tick. Dismiss prefers Cancel, then No, then OK, and falls back to the first button. The helper never answers yes to a question the test did not ask, such as "Send SMS ?". I wrap each dismissal in a catch for InvalidOperationException, because the box may vanish between Box and Invoke; ObjectDisposedException derives from it. Only after that does Dispose set quitFlag and close Main, so the close no longer happens inside a box's loop. I rewrite the comment to say both things.

I deliberately do not make Dispose fail a test for leaving a box open. Dispose runs from a using block, and an exception there would replace the assertion that actually failed inside the block. A test that wants to be strict can call NoMessageBox before it ends.

Take the SMS case first. After ConnectWithFix, clicking __main_ibtnsms and calling Answer(DialogResult.No) finds the box, reads "Send SMS ?", finds the button whose text is "No", presses it, waits until the box has gone and returns "Send SMS ?". That is the same result as today, so existing assertions such as Assert.Equal("Send SMS ?", ...) keep passing. Now take a sub stuck on that same box when the test calls Wait without answering. Today the test fails after ten seconds with "The sub did not end.", and Dispose stalls for roughly ten more seconds before a risky close. After the change the failure reads "The sub did not end: it waits on the message box "Send SMS ?".". Dispose presses No at once, the sub ends, and the program closes normally.

Some edge cases need care. Reading Application.OpenForms and box.Visible from the test thread is what the helper already does, so I add no new threading pattern beyond collecting buttons inside Invoke. A box without buttons makes Dismiss throw InvalidOperationException from First, and the same catch absorbs it. Dispose's loop still has the same ten-second limit the old WaitOne had. Good follow-up tests are a stray box reported by Wait, a NoMessageBox check after a successful connect, and a test that leaves "Send SMS ?" open and still ends with Ended returning true.

@@ -34,14 +34,18 @@
             Main = Until(() => Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(form => form.Visible));
             Program = (b4p)typeof(CEnhancedForm).GetField("b4p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
         }
-        public static T Until<T>(Func<T> find, int seconds = 10) where T : class {
+        /// <summary>
+        /// Waits until find finds something and returns it; throws a TimeoutException, with the
+        /// failure as its message where one is given, when the seconds have run out.
+        /// </summary>
+        public static T Until<T>(Func<T> find, int seconds = 10, string failure = null) where T : class {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50)) {
                 T found = find();
                 if (found != null) {
                     return found;
                 }
             }
-            throw new TimeoutException();
+            throw failure == null ? new TimeoutException() : new TimeoutException(failure);
         }
         public T On<T>(Func<T> action) {
             return (T)Main.Invoke(action);
@@ -72,7 +76,11 @@
             return lastCall = Main.BeginInvoke((Action)(() => ((Delegate)Program.htSubs[name]).DynamicInvoke(values)));
         }
         public void Wait(IAsyncResult call) {
-            Assert.True(call.AsyncWaitHandle.WaitOne(10000), "The sub did not end.");
+            if (!call.AsyncWaitHandle.WaitOne(10000)) {
+                // A sub that does not end mostly waits on a message box: name it.
+                Form box = Box();
+                Assert.True(false, box == null ? "The sub did not end." : "The sub did not end: it waits on the message box \"" + BoxText(box) + "\".");
+            }
             Main.EndInvoke(call);
         }
         /// <summary>
@@ -80,11 +88,46 @@
         /// so that the next call can't find it again, and returns its text.
         /// </summary>
         public string Answer(DialogResult answer = DialogResult.OK) {
-            Form box = Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible));
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke((Action)(() => box.Controls.OfType<Button>().First(button => button.Text == answer.ToString()).PerformClick()));
-            Until(() => box.Visible && !box.IsDisposed ? null : box);
+            Form box = Until<Form>(Box, 10, "No message box appeared.");
+            string text = BoxText(box);
+            Button button = Buttons(box).FirstOrDefault(found => found.Text == answer.ToString());
+            Assert.True(button != null, "The message box \"" + text + "\" has no " + answer + " button.");
+            Press(box, button);
             return text;
+        }
+        /// <summary>
+        /// Watches for these seconds that no message box shows, and fails with the text of one
+        /// that does.
+        /// </summary>
+        public void NoMessageBox(int seconds = 1) {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50)) {
+                Form box = Box();
+                Assert.True(box == null, box == null ? null : "A message box showed: \"" + BoxText(box) + "\".");
+            }
+        }
+        private static Form Box() {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible);
+        }
+        private static string BoxText(Form box) {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+        private static Button[] Buttons(Form box) {
+            return (Button[])box.Invoke((Func<Button[]>)(() => box.Controls.OfType<Button>().ToArray()));
+        }
+        /// <summary>
+        /// Presses the button on the box's thread and waits until the box has gone.
+        /// </summary>
+        private static void Press(Form box, Button button) {
+            box.Invoke((Action)button.PerformClick);
+            Until(() => box.Visible && !box.IsDisposed ? null : box, 10, "The message box did not go.");
+        }
+        /// <summary>
+        /// Dismisses a box that the test left open, with Cancel or No where the box has one, so
+        /// that nothing the box asks about is agreed to.
+        /// </summary>
+        private static void Dismiss(Form box) {
+            Button[] buttons = Buttons(box);
+            Press(box, new[] { "Cancel", "No", "OK" }.Select(name => buttons.FirstOrDefault(button => button.Text == name)).FirstOrDefault(button => button != null) ?? buttons.First());
         }
         /// <summary>
         /// Starts the GPS receiver stand-in on a new port, sending these sentences, and sets COM4
@@ -117,10 +160,19 @@
         }
         public void Dispose() {
             if (thread.IsAlive) {
-                // The last sub ends first: a close made inside its message box's loop would leave
-                // the program's own loop running.
-                if (lastCall != null) {
-                    lastCall.AsyncWaitHandle.WaitOne(10000);
+                // Message boxes left open are dismissed and the last sub ends first: a close made
+                // inside a message box's loop would leave the program's own loop running.
+                for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50)) {
+                    Form box = Box();
+                    if (box != null) {
+                        try {
+                            Dismiss(box);
+                        } catch (InvalidOperationException) {
+                            // The box went by itself, or has no button to press.
+                        }
+                    } else if (lastCall == null || lastCall.IsCompleted) {
+                        break;
+                    }
                 }
                 Program.quitFlag = true;
                 Main.BeginInvoke((Action)Main.Close);
